The declaration extraction tests cover a single pattern without a match, but not patterns that interact: one that matches nothing beside one that does, an unusual order, or two that overlap. Pin down which receivers remain then, so a wrongly refused, reordered or duplicated extract is noticed.

The last check of the extraction test passes only "UVG*" and expects null. Its comment says that null comes back when a pattern matches no receiver, which reads as if one useless pattern were enough to lose the whole extract. Nothing in the check settles that, because the useless pattern is also the only one. An implementation that gave up at the first pattern without a match would satisfy it just as well.

I want several patterns to be read as a union. With "UVG*" and "FAK-CAF*" together I expect "FAK-CAF[FAK1]", while "UVG*" alone must go on giving null. The order of the patterns should not matter either: "Tax" followed by "AHV-AVS*" should list the AHV-AVS receiver first and then Tax for ZH and BE, as I take the declaration to do. Overlapping patterns, "Tax" with "Tax*", should list each canton once. That the extraction behaves this way is probable rather than proven, since it most likely filters the declaration instead of collecting matches per pattern; running the new cases has to confirm it.

Each case needs only the display names of the remaining receivers, so a small helper beside Declaration takes the patterns and returns those names. Writing the extraction and projection out three times would bury the patterns, which are the point. The helper passes null for the test case setting, as the existing null check does. It does not handle a null extract: should a mixed set of patterns be refused, the case fails on the dereference, which is the failure I want.

I keep the cases in a test of their own, because they concern selection only, whereas the neighbouring assertions deal with counters and accounting periods. The existing null assertion stays as it is. Its comment has to speak of no pattern matching, otherwise it would contradict the mixed case that follows.

@@ -52,6 +52,13 @@
         /// test project.
         /// </summary>
         static string Declaration => Path.Combine(AppContext.BaseDirectory, "003_ElmData", "declaration-v5.xml");
+
+        /// <summary>
+        /// The display names of the receivers that remain when the declaration is extracted by the
+        /// given patterns.
+        /// </summary>
+        static string[] ExtractedReceivers(params string[] patterns) =>
+            SendRequest.Extract(Declaration, null, patterns).ReceiverReferences.Select(r => r.ReferenceId.DisplayName).ToArray();
 
         [Fact]
         public void PingRequestsAreWrittenInTheSchemaOfTheirVersionAndReadBack()
@@ -171,9 +178,20 @@
             Assert.Equal(2, company.SalaryCounters.NumberOfTaxSalaryTags);
             Assert.Equal(new[] { "AHV-AVS[2024][AHV1]", "Tax[2024]" }, extract.GetReceiverAccountingPeriods().Select(p => p.DisplayName));
 
-            // When a pattern matches no receiver, Extract returns null rather than an empty
+            // When no pattern matches any receiver, Extract returns null rather than an empty
             // request.
             Assert.Null(SendRequest.Extract(Declaration, null, new[] { "UVG*" }));
+        }
+
+        [Fact]
+        public void ExtractReadsSeveralPatternsAsAUnionInDeclarationOrder()
+        {
+            // A pattern without a match does not spoil the one beside it.
+            Assert.Equal(new[] { "FAK-CAF[FAK1]" }, ExtractedReceivers("UVG*", "FAK-CAF*"));
+            // The receivers keep the order of the declaration, not that of the patterns.
+            Assert.Equal(new[] { "AHV-AVS[AHV1]", "Tax[ZH]", "Tax[BE]" }, ExtractedReceivers("Tax", "AHV-AVS*"));
+            // A receiver matched by two patterns is still listed once.
+            Assert.Equal(new[] { "Tax[ZH]", "Tax[BE]" }, ExtractedReceivers("Tax", "Tax*"));
         }
 
         [Fact]
